When combat power changes, the number on the left character panel jumps straight to the new value, so a gain is easy to miss. It should count up or down to the new value over the panel's configured combat power refresh time and always finish on the exact figure.

MainPlayerFightingChange stores the incoming value and calls BeginFightingChange, which writes it into m_FightingValue at once. FightingTime is a serialized setting of 2.0 seconds by default, described as the combat power refresh time, yet this path never consults it. The comment also says m_lastFightingValue keeps its value from Start, so nothing here remembers what the label last showed.

I make m_lastFightingValue follow the number on the label. When a value arrives, BeginFightingChange records the gap between the two values and starts a countdown of FightingTime; Update then shows the target minus the share of the gap still to cover. A coroutine is the other obvious route, but the event may arrive while the panel is inactive, where a coroutine cannot start, and deactivating the panel midway would strand the label on an intermediate number. With plain fields and Update, the roll simply waits and carries on when the panel is active again. The visible consequence is that a change received while hidden plays out on the next showing.

Take a change from 1000 to 1400 with FightingTime at 2. At present the label reads 1400 immediately. With the roll it reads 1200 when one second is left, and 1400 once the countdown runs out. If 1600 arrives at that 1200 point, the new gap is 400 and counting continues from 1200, with no jump back to 1000. A drop works the same way because the gap is then negative.

The last step uses the target itself, not a fraction, so rounding cannot leave the label slightly off. A FightingTime of zero also ends the roll on its first Update, before any division by it. The countdown uses Time.deltaTime, so it pauses if the time scale is zero. Tests should pin down the midpoint, the exact final figure, a second change during a roll, a decrease and a zero duration. The comment about m_lastFightingValue has to change too, since it would become false.

@@ -71,6 +71,11 @@
     /// </summary>
     [SerializeField]
     private float FightingTime = 2.0f;
+    /// <summary>
+    /// Seconds left in the current combat power roll, and the whole distance that roll covers.
+    /// </summary>
+    private float m_fightingLeft = 0;
+    private int m_fightingGap = 0;
 
     // VIP等级
     [SerializeField]
@@ -547,8 +552,8 @@
         }
     }
     /// <summary>
-    /// Only the current value and its label change here; m_lastFightingValue keeps the value set in
-    /// Start.
+    /// Starts rolling the label to the new value. m_lastFightingValue is the number on the label, so
+    /// a change during a roll carries on from there.
     /// </summary>
     void MainPlayerFightingChange(int value)
     {
@@ -561,7 +566,21 @@
     /// </summary>
     void BeginFightingChange()
     {
-        m_FightingValue.text = m_currentFightingValue.ToString();
+        m_fightingGap = m_currentFightingValue - m_lastFightingValue;
+        m_fightingLeft = FightingTime;
+        m_FightingChange = true;
+    }
+
+    void Update()
+    {
+        if (m_FightingChange)
+        {
+            m_fightingLeft -= Time.deltaTime;
+            m_FightingChange = m_fightingLeft > 0;
+            int remain = m_FightingChange ? (int)(m_fightingGap * (m_fightingLeft / FightingTime)) : 0;
+            m_lastFightingValue = m_currentFightingValue - remain;
+            m_FightingValue.text = m_lastFightingValue.ToString();
+        }
     }
 
     /// <summary>
